When grading points are moved on a line shape, some main lines cannot follow. User-defined curves are never resized, and a preset-stepping line can end up somewhere other than where it was asked to go. Both cases pass silently today: the move finishes as if everything worked, and the rest of the grading code cannot tell which line ends are off or by how much. After each move, other business code should be able to ask which main lines missed their target, where each should have ended and where it ended. The move itself must give the same geometry as now.

The move gives every main line except completion lines a target end and then walks the lines as a chain, comparing the end each line has now with the end it should have. Two spots in that walk can leave a line short of its target. One is the branch for `ShapeCurveType.UserDefined`, which sets `anchorPoint` to the computed end and continues without resizing anything. The other follows the resize, where the end is calculated again from the new size and becomes the next anchor whether or not it equals the target.

Neither spot tells anyone. The comment after the resize already admits that the real movement can differ from the request when stepping lines recompute their sizes, and the code reacts by measuring the real movement. The difference between the target and the reached end is never looked at, though, so it is lost once the loop goes on to the next line. The information exists for a moment in local variables, and what is missing is a place to keep it.

Take a user-defined line whose computed end is (5, 10) and whose target is (5, 13), because its grading point moved up by 3. Under the present lines the anchor becomes (5, 10), the loop continues, and the end stays 3 stitches low with no trace. With the new lines the anchor is still (5, 10), but an entry is kept with target (5, 13) and reached end (5, 10), so `MissingX` is 0 and `MissingY` is 3.

For the second spot, suppose a preset-stepping line is asked to go to (20, 13) and its recomputed size puts the end at (20, 12). Today the chain carries on from (20, 12) and nothing else happens. Afterwards the chain carries on from the same point, and the record holds that line with a missing Y of 1. If the recomputed end is exactly (20, 13), nothing is recorded, because the helper returns early when both coordinates match.

I keep the result on the business object, as `LineEndsOffTarget`, instead of returning it from `MoveLineEndPoints`. That method is private and is called as a plain statement next to the anchor move, so a return value would stop there unless the entry point changed too. The grading-properties and knitting-range-placement code already obtain this class by casting, so an internal property is within their reach without touching the interface. Nothing reads it yet; showing the user a warning is a separate step for whichever of them wants it.

Throwing on a miss would be wrong. A user-defined curve that stays as it is looks like a deliberate rule, and a stepping line that lands a stitch away is an expected effect of its stepping. Forcing the resize through a second attempt is no better, since it would change geometry that users have today and might never settle. Reporting leaves the outcome alone and lets the caller decide what matters.

Each entry carries the line, its target and its reached end, not just a distance. The two positions are what a message or a marker in a view would need, and the distance follows from them. I calculate it as target minus reached in absolute coordinates, so a positive Y means the end is too low. That is the same direction as `deltaX` and `deltaY` before the resize, which avoids a second sign convention. It is deliberately not the knit-relative direction that `MoveShapeLinePoint` probably works in for sizes.

The record has to belong to one move only. I create a fresh list at the start of the method and assign it to the property straight away, so a move with no misses leaves an empty list and never the previous result. A new list, as opposed to clearing the old one, also means that a caller who kept the earlier result does not see it change. If the method throws partway, the property holds only what this move had found up to then. Before the first move it is empty, not null.

Two details need care. The comparison after the resize must use `oldAbsolutePosition`, which despite its name is the target, because `deltaX` and `deltaY` have by then been overwritten with the real movement. The check must also sit where the end has already been recalculated, or it would report every line that needed resizing. One thing still has to be checked: if updating one half of a mirrored shape also rewrites its partner, an entry made earlier could describe an end that has since moved.

A test should move the point of a user-defined line and expect exactly that line with the two positions, while its size stays untouched. A freely resizable line moved the same way should produce no entry. A second move that every line can follow should leave the record empty after a first one that had a miss, and a stepping case should confirm that the reached end equals the one from which the next line starts.

@@ -3,7 +3,8 @@
  * areas for grading. MoveLineEndPoints first reduces the moved points to one per vertical-axis
  * mirror pair. For each shape element it then sets target end positions for the main lines and
  * walks each line location as a chain from the element origin, resizing lines so that unmoved
- * points keep their old place. Line resizing goes through MoveShapeLinePoint, which updates the
+ * points keep their old place. Line ends that still miss their target are listed in
+ * LineEndsOffTarget. Line resizing goes through MoveShapeLinePoint, which updates the
  * line's size or stepping and then its geometry. The knitting-range methods read the shared
  * SingleShapeDataViewModel, which the public entry point assigns before delegating.
  */
@@ -33,6 +34,36 @@
     internal partial class SingleShapeBusinessForLineShape : SingleShapeBusinessBase, ISingleShapeBusinessForLineShape
     {
         /// <summary>
+        /// A main line whose end did not land on its target when grading points were moved.
+        /// </summary>
+        internal sealed class LineEndOffTarget
+        {
+            internal LineEndOffTarget(ITableItemShapeLineViewModel shapeLine, Position<int> target, Position<int> reached)
+            {
+                ShapeLine = shapeLine;
+                TargetInStitches = target;
+                ReachedInStitches = reached;
+            }
+
+            internal ITableItemShapeLineViewModel ShapeLine { get; }
+
+            internal Position<int> TargetInStitches { get; }
+
+            internal Position<int> ReachedInStitches { get; }
+
+            // Target minus reached end, in absolute coordinates.
+            internal int MissingX => TargetInStitches.X - ReachedInStitches.X;
+
+            internal int MissingY => TargetInStitches.Y - ReachedInStitches.Y;
+        }
+
+        /// <summary>
+        /// Main lines that missed their target end in the latest move of grading points. It is
+        /// empty when every line reached its target or when nothing has been moved yet.
+        /// </summary>
+        internal IReadOnlyList<LineEndOffTarget> LineEndsOffTarget { get; private set; } = [];
+
+        /// <summary>
         /// Move grading points and shape-line points if their other points haven't moved.
         /// </summary>
         /// <param name="gradingPoints">Moved grading points which need to recalculate their edges. (Normally have different coordinate with before)</param>
@@ -43,6 +74,11 @@
             // Holds the moved points that are kept, at most one of each vertical-axis mirror pair;
             // it is compared by reference against each line's grading point below.
             List<ITableItemGradingPointViewModel> movedGpsOnAxis = [];
+
+            // Every move gets its own list, so misses of an earlier move never show up here.
+            List<LineEndOffTarget> lineEndsOffTarget = [];
+            LineEndsOffTarget = lineEndsOffTarget;
+
             foreach (var gradingPoint in gradingPoints)
             {
                 if (gradingPoint == null)
@@ -158,6 +194,8 @@
                         if (shapeLine.ShapeCurveTypeForMainLine == ShapeCurveType.UserDefined)
                         {
                             anchorPoint = new Position<int>(x, y);
+                            // The curve keeps its size, so a moved end stays behind its target.
+                            AddLineEndIfOffTarget(lineEndsOffTarget, shapeLine, oldAbsolutePosition, anchorPoint);
                             continue;
                         }
 
@@ -182,6 +220,8 @@
                             deltaX = endPointOfLatestMainLine.X - oldPosition.X;
                             deltaY = endPointOfLatestMainLine.Y - oldPosition.Y;
                             anchorPoint = endPointOfLatestMainLine;
+                            // The resize may not have closed the whole gap to the target.
+                            AddLineEndIfOffTarget(lineEndsOffTarget, shapeLine, oldAbsolutePosition, endPointOfLatestMainLine);
 
                             // The element anchor stores offsets tied to specific grading points.
                             // When this line's point, or its mirror partner, is that anchor point,
@@ -225,6 +265,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the line to the list when its reached end differs from its target on either axis.
+        /// </summary>
+        private static void AddLineEndIfOffTarget(List<LineEndOffTarget> lineEndsOffTarget, ITableItemShapeLineViewModel shapeLine, Position<int> target, Position<int> reached)
+        {
+            if (target.X == reached.X && target.Y == reached.Y)
+            {
+                return;
+            }
+
+            lineEndsOffTarget.Add(new LineEndOffTarget(shapeLine, target, reached));
         }
 
         private void MoveShapeElementAnchor(IEnumerable<ITableItemGradingPointViewModel> gradingPoints, int deltaInStitchesX, int deltaInStitchesY)
